The mission loading tests wire their level contexts by hand. Each holder needs an id, a link from its parent and an entry in the mission list, in three separate statements. The two append tests repeat the same root-plus-one-timed-mission setup almost word for word, and both spell out the paired clock updates. A holder that is created but never linked or listed is easy to miss, and the values that distinguish the tests are buried. Remove this duplication so each test shows only what is particular to it. Ids, ordering, mission values and every existing assertion must stay as they are.

The setup code and the two append tests all build the same kind of structure: a LevelMissionContext whose missionList is flat and whose tree shape lives only in the childs ids of each MissionHolder. To add one mission, the present code calls GetNextMissionID, constructs the holder with that id, adds the id to a parent's childs, and finally adds the holder to missionList. Those steps sit in separate groups, so a single mission is spread over the whole block.

The weakness is that nothing ties the steps together. If someone adds a fourth mission to the setup and forgets the childs line, the holder sits in the list with no parent pointing at it. If they forget the list line, a parent points at an id that has no holder. Either way the slip is in the wiring, not in what the test is about, and the loader would probably react in a way that takes time to trace back.

The second problem is plain repetition. Both append tests create newMain, set topMissionID to 0, allocate the list, build a MainMission root, build a ReachPlaceDuringTime holder, link it and list both. Only the distance differs: 60 miles in the failing case and 2 miles in the completing case, with a limit of 10 seconds in both. That difference is the point of the tests, yet it is buried in the middle of a very long initializer line.

I want one operation that means "put this mission under that parent". AddHolder takes the level context, the parent holder and the MissionContext, draws the id, links it and lists the holder. Because it does all three every time, a half-wired holder can no longer be produced by forgetting a line. It returns the holder so that the result can serve as a parent in turn, which the setup needs for SurviveTime under CoverDistance.

The root is different, since it has no parent and its id is the literal 0 and not one drawn from the counter. I give it its own helper, CreateContext, which returns the level context and hands back the root through an out parameter. I could let AddHolder accept a null parent instead, but then the id rule would have to branch as well, and the root would read like a special case of something it is not.

The logic value needs care. CoverDistance and the timed missions set logic to AND, while the SurviveTime and AtLeastOneSurvive holders leave it unset. I do not want to guess what an unset logic defaults to, so the AddHolder parameter is a nullable ECompositeMissionLogic that defaults to null, and the holder's logic is assigned only when a value is passed. Defaulting the parameter to AND would be shorter, but it would write a value into two holders that do not receive one today.

Order matters in two places. With the present setup the ids come out as 1 for CoverDistance, 2 for SurviveTime and 3 for AtLeastOneSurvive; missionList holds ids 0, 1, 2, 3; the root's childs are 1 and 3, and the cover holder's childs are just 2. With the new setup the root is listed first as 0, then three AddHolder calls run in the same sequence, so the ids are again 1, 2 and 3, the list is again 0, 1, 2, 3, and the childs are again 1, 3 and 2 respectively.

The one thing that does shift is when the linking happens. At present all holders exist before any childs entry is made; afterwards each holder is linked and listed as soon as it is created. Nothing reads the context between those steps, because loading happens later in the tests, so the finished context is the same. The comment about child order has to move with this: what fixes the order of the root's children is now the order of the AddHolder calls that take mainHolder as parent, and the comment should say so.

For the append tests I add CreateReachPlaceContext, which takes the distance and the time limit and builds a root with a single critical ReachPlaceDuringTime child using AND logic. It is written on top of the other two helpers, so the wiring rule stays in one place. Taking only those two numbers as arguments is deliberate: they are all the two tests vary or reason about. The failing test then reads as a 60-mile target with a 10-second limit, and the completing one as a 2-mile target with the same limit.

Both tests currently read the limit back through timeHolder.context.maxMissionTime, and that holder now stays inside the helper. Returning it through another out parameter would work, but it would keep a variable alive just to recover a number the test itself chose. A local constant named maxMissionTime is simpler, and the completing test gets an expectedMileDistance constant alongside it, which keeps the existing comment about the train offset accurate. The failing test uses its distance once, so the literal 60f goes straight into the call.

The clock step is the last repeated pair. Each append test calls TestHelper.Update with a duration and false, and then calls Update on the MissionManager with the same duration. The two values must agree, or the train and the missions would see different elapsed times, and today that agreement depends on typing the expression twice. AdvanceTime takes the seconds once and makes both calls in the same order, with the same false argument.

Concretely, the failing test passes 10 + 1 = 11 seconds to both updates now, and AdvanceTime(maxMissionTime + 1f) passes the same 11 to both. The completing test places the train at (2 + 1) = 3 miles times CnvMileToMeter and advances 10 - 1 = 9 seconds; with the constants both figures come out unchanged. So the first case still overshoots the limit and the second still stays inside it with the train past its target.

I leave the pair of lines that loads _levelContext and assigns MainMission where it is. It repeats too, but it is only two lines, and it shows the reader which tree the later assertions look at. Likewise, the AddMission loops stay in the tests, because the callbacks they pass differ: the failing case gives null for completion, while the other records both outcomes. Folding those into a helper would hide exactly what distinguishes the tests.

No new test case is called for, since no behaviour of the game code is involved. What has to hold is that the existing assertions remain untouched and keep their meaning: the appended mission at index 2, the failure flag after 11 seconds, completion after 9, and the base tree's shape and order. The tree checks in particular guard the new helpers, because a wrong parent or a swapped call would probably change the loaded counts or types they compare. The helpers are private and static, so nothing outside the fixture can come to depend on them.

@@ -32,32 +32,14 @@
 		// Train.userTrain.
 		TestHelper.CreateTrain(100f, 5, 3, 3, 1);
 
-		_levelContext = new LevelMissionContext();
-
-		_levelContext.topMissionID = 0;
-		_levelContext.missionList = new List<MissionHolder>();
-
-		// Holder 0 is the root because topMissionID starts at 0; GetNextMissionID then hands out
-		// 1, 2 and 3.
-		MissionHolder mainHolder		= new MissionHolder(0) { context = new MissionContext() { missionType = EMissionType.MainMission, isCritical = false } };
-		int coverID						= GetNextMissionID(_levelContext);
-		MissionHolder coverHolder		= new MissionHolder(coverID) { context = new MissionContext() { missionType = EMissionType.CoverDistance, expectedMileDistance = 2843f, isCritical = false }, logic = ECompositeMissionLogic.AND };
-		int surviveID					= GetNextMissionID(_levelContext);
-		MissionHolder surviveHolder		= new MissionHolder(surviveID) { context = new MissionContext() { missionType = EMissionType.SurviveTime, isCritical = true, surviveTime = 60f } };
-		int aliveID						= GetNextMissionID(_levelContext);
-		MissionHolder aliveHolderr		= new MissionHolder(aliveID) { context = new MissionContext() { missionType = EMissionType.AtLeastOneSurvive, isCritical = true } };
-
-		// The child order here sets the order of compositeMissions that CreateFromContextTest
-		// checks.
-		mainHolder.childs.Add(coverID);
-		mainHolder.childs.Add(aliveID);
-
-		coverHolder.childs.Add(surviveID);
-
-		_levelContext.missionList.Add(mainHolder);
-		_levelContext.missionList.Add(coverHolder);
-		_levelContext.missionList.Add(surviveHolder);
-		_levelContext.missionList.Add(aliveHolderr);
+		MissionHolder mainHolder;
+		_levelContext = CreateContext(out mainHolder);
+
+		// The root is holder 0; the calls below take ids 1, 2 and 3. The order of the calls that
+		// pass mainHolder sets the order of compositeMissions that CreateFromContextTest checks.
+		MissionHolder coverHolder = AddHolder(_levelContext, mainHolder, new MissionContext() { missionType = EMissionType.CoverDistance, expectedMileDistance = 2843f, isCritical = false }, ECompositeMissionLogic.AND);
+		AddHolder(_levelContext, coverHolder, new MissionContext() { missionType = EMissionType.SurviveTime, isCritical = true, surviveTime = 60f });
+		AddHolder(_levelContext, mainHolder, new MissionContext() { missionType = EMissionType.AtLeastOneSurvive, isCritical = true });
 	}
 
 	[Test]
@@ -86,18 +68,8 @@
 		var mainMission = _levelContext.Load(false);
 		Singleton<MissionManager>.instance.MainMission = mainMission;
 
-		LevelMissionContext newMain = new LevelMissionContext();
-		newMain.topMissionID = 0;
-		newMain.missionList = new List<MissionHolder>();
-
-		MissionHolder mainHolder		= new MissionHolder(0) { context = new MissionContext() { missionType = EMissionType.MainMission, isCritical = false } };
-		int timeID						= GetNextMissionID(newMain);
-		MissionHolder timeHolder		= new MissionHolder(timeID) { context = new MissionContext() { missionType = EMissionType.ReachPlaceDuringTime, expectedMileDistance = 60f, maxMissionTime = 10f, isCritical = true}, logic = ECompositeMissionLogic.AND};
-
-		mainHolder.childs.Add(timeID);
-
-		newMain.missionList.Add(mainHolder);
-		newMain.missionList.Add(timeHolder);
+		const float maxMissionTime = 10f;
+		LevelMissionContext newMain = CreateReachPlaceContext(60f, maxMissionTime);
 
 		// Loaded separately; only the new root's children are appended below, and the new root
 		// itself is not used further.
@@ -117,8 +89,7 @@
 
 		// Advancing 11 seconds passes the 10-second deadline set at load while the 60-mile target
 		// stays unreached, so the failure callback must fire.
-		TestHelper.Update(timeHolder.context.maxMissionTime + 1f, false);
-		Singleton<MissionManager>.instance.Update(timeHolder.context.maxMissionTime + 1f);
+		AdvanceTime(maxMissionTime + 1f);
 
 		Assert.IsTrue(isFailed);
 	}
@@ -133,18 +104,9 @@
 		var mainMission = _levelContext.Load(false);
 		Singleton<MissionManager>.instance.MainMission = mainMission;
 
-		LevelMissionContext newMain = new LevelMissionContext();
-		newMain.topMissionID = 0;
-		newMain.missionList = new List<MissionHolder>();
-
-		MissionHolder mainHolder		= new MissionHolder(0) { context = new MissionContext() { missionType = EMissionType.MainMission, isCritical = false } };
-		int timeID						= GetNextMissionID(newMain);
-		MissionHolder timeHolder		= new MissionHolder(timeID) { context = new MissionContext() { missionType = EMissionType.ReachPlaceDuringTime, expectedMileDistance = 2f, maxMissionTime = 10f, isCritical = true }, logic = ECompositeMissionLogic.AND};
-
-		mainHolder.childs.Add(timeID);
-
-		newMain.missionList.Add(mainHolder);
-		newMain.missionList.Add(timeHolder);
+		const float expectedMileDistance = 2f;
+		const float maxMissionTime = 10f;
+		LevelMissionContext newMain = CreateReachPlaceContext(expectedMileDistance, maxMissionTime);
 
 		var mission = newMain.Load(false);
 
@@ -163,11 +125,10 @@
 
 		// Sets the train offset to expectedMileDistance plus 1 mile, i.e. 3 miles converted to
 		// meters, which is past the 2-mile target.
-		Train.userTrain.SetOffsetPosition((timeHolder.context.expectedMileDistance + 1f) * MathHelper.CnvMileToMeter);
+		Train.userTrain.SetOffsetPosition((expectedMileDistance + 1f) * MathHelper.CnvMileToMeter);
 		// Nine seconds stays under the 10-second limit, so the ReachPlaceDuringTime child
 		// completes.
-		TestHelper.Update(timeHolder.context.maxMissionTime - 1f, false);
-		Singleton<MissionManager>.instance.Update(timeHolder.context.maxMissionTime - 1f);
+		AdvanceTime(maxMissionTime - 1f);
 
 		Assert.IsTrue(!isFailed);
 		Assert.IsTrue(isComplete);
@@ -176,6 +137,62 @@
 		Assert.IsTrue(mainMission.compositeMissions.Count == 2);
 	}
 
+	/// <summary>
+	/// Creates a level context that holds only a non-critical main mission with id 0.
+	/// </summary>
+	private static LevelMissionContext CreateContext(out MissionHolder mainHolder)
+	{
+		LevelMissionContext context = new LevelMissionContext();
+		context.topMissionID = 0;
+		context.missionList = new List<MissionHolder>();
+
+		mainHolder = new MissionHolder(0) { context = new MissionContext() { missionType = EMissionType.MainMission, isCritical = false } };
+		context.missionList.Add(mainHolder);
+
+		return context;
+	}
+
+	/// <summary>
+	/// Creates a level context whose main mission has one critical ReachPlaceDuringTime child.
+	/// </summary>
+	private static LevelMissionContext CreateReachPlaceContext(float mileDistance, float maxTime)
+	{
+		MissionHolder mainHolder;
+		LevelMissionContext context = CreateContext(out mainHolder);
+		AddHolder(context, mainHolder, new MissionContext() { missionType = EMissionType.ReachPlaceDuringTime, expectedMileDistance = mileDistance, maxMissionTime = maxTime, isCritical = true }, ECompositeMissionLogic.AND);
+
+		return context;
+	}
+
+	/// <summary>
+	/// Adds a mission under the parent with the next free id. Without a logic argument the
+	/// holder keeps its default logic.
+	/// </summary>
+	private static MissionHolder AddHolder(LevelMissionContext context, MissionHolder parent, MissionContext missionContext, ECompositeMissionLogic? logic = null)
+	{
+		int id = GetNextMissionID(context);
+		MissionHolder holder = new MissionHolder(id) { context = missionContext };
+
+		if(logic.HasValue)
+		{
+			holder.logic = logic.Value;
+		}
+
+		parent.childs.Add(id);
+		context.missionList.Add(holder);
+
+		return holder;
+	}
+
+	/// <summary>
+	/// Advances the test world and the mission manager by the same number of seconds.
+	/// </summary>
+	private static void AdvanceTime(float seconds)
+	{
+		TestHelper.Update(seconds, false);
+		Singleton<MissionManager>.instance.Update(seconds);
+	}
+
 	private static int GetNextMissionID(LevelMissionContext context)
 	{
 		// Pre-increments the shared counter, so each call returns the next unused id and stores it
